Several recorder tests check only where an action ends up, not where it started or what caused it, so they can pass without showing the behaviour their names promise. The Preview test never shows the panel being hidden. The tray test would still pass if every minimize hid the window. The Exit test would still pass if the "temporary" file were the chosen output itself, in which case Exit would delete the user's recording. The tests should pin down the starting state, the option each one relies on, and that the temporary file is separate from the output.

The Preview test finds the preview panel and confirms that the capture's PreviewWindow is that panel. It then clicks Preview twice. After the first click it asserts that the item is unchecked and that PreviewWindow is null. After the second click it asserts that the item is checked, the panel is visible, and PreviewWindow is the panel again. The test name and its own comment say that the panel toggles and is shown again. Yet panel.Visible is only checked once, at the very end. If the form never hid the panel, the test would still pass. It also never checks that Preview starts checked, although it reads the first click as unchecking.

I will assert the starting state before the first click: Preview checked, panel visible, PreviewWindow the panel. After the first click I will add Assert.False(panel.Visible) next to the null check, and reword the comment to say that unchecking hides the panel. With the present lines, a form that leaves the panel visible when Preview is off passes. With the new lines it fails at the added assertion, which is the point of a test called "toggles the panel".

The tray test has the same shape of gap. It clicks Minimize To Tray, minimizes, and expects the window to be hidden and the tray's Show item to be available. Nothing proves the option was off before the click and on after it, or that Show was unavailable before minimizing. More importantly, nothing proves that hiding depends on the option at all. A form that sent every minimize to the tray would pass. I will assert at the start that the menu item is unchecked and that Show is not available. After the click I will assert that the item is checked, which matches the existing comment "With Minimize To Tray on".

To cover the dependency itself, I will add a separate test that minimizes without touching the option. In plain WinForms a minimized form is still Visible, so that test expects form.Visible to stay true, WindowState to be Minimized, and Show to stay unavailable. It then restores Normal so the window is left in the state the shared fixture probably expects. It uses the same 0.2-second waits as the existing tray test, since the form handles the resize asynchronously. I am making this its own test rather than adding a minimize before the option is switched on in the existing one. Mixing both paths in one method would make a failure harder to read, and each test here gets a fresh RecordForm anyway.

The Exit test is where the gap could hide real harm. It picks MP4, starts a recording to exit.mp4 in the test folder, and reads the private Temp_File field. It then checks that the file exists and, after Exit, that it is gone. If Temp_File were set to the chosen output path, every assertion would still hold. The file exists while recording, and Exit deletes it, so the test would approve a form that throws away the user's recording on exit. I will keep the output path in a local, assert that Temp_File is neither null nor empty, and assert that its full path differs from the full path of the output. I compare Path.GetFullPath of both so that a relative or differently written path cannot slip past a plain string comparison.

The null-or-empty assertion matters for the last line too. File.Exists(null) returns false, so a null Temp_File would make the final Assert.False pass vacuously. The earlier File.Exists check already guards against that, but stating it directly makes the failure message say what went wrong.

The same test clicks "MP4 (MPEG-4)" and never checks that the format took. If the click landed on nothing, or the item did not check itself, the recording would use the default format and the test would not notice. Ui.Checked already reads the checked item of a submenu in the start-up test, so I can assert that the Output Video Format submenu now reports "MP4 (MPEG-4)". As an example, with a format menu that ignores the click and stays on its default, today's test passes. The new one fails and names the item it actually found.

None of these changes loosen an existing assertion. Every current check stays in place, and the new ones come before or beside them. The only reordering is in the Exit test: the output path is built once and passed to Ui.Save instead of being built inline, so Ui.Save receives the same string as before. The class header still describes the Exit test as the last test, and it stays last, because the new minimize test goes right after the tray test.

A few of the new expectations are inferences about the form. The panel being hidden when Preview is off follows from the existing comment that checking Preview again "shows it". Minimize To Tray starting unchecked follows from the test clicking it once to turn it on. Show being unavailable before any minimize is probably true, since it only becomes available when the window hides. If any of these turns out wrong, the failure points at a real mismatch between the form and what its tests claim, which is what they should surface.

@@ -36,13 +36,17 @@
 		[Fact]
 		public void PreviewTogglesThePanelAndThePreviewWindow() {
 			Panel panel = Ui.Find<Panel>(form, "previewPanel");
-			// The capture's PreviewWindow is the preview panel itself. Unchecking Preview sets it
-			// to null, and checking it again restores the same panel and shows it.
+			// The capture's PreviewWindow is the preview panel itself. Preview starts checked with
+			// the panel shown. Unchecking Preview hides the panel and sets PreviewWindow to null,
+			// and checking it again restores the same panel and shows it.
 			Capture capture = Ui.Field<Capture>(form, "capture");
+			Assert.True(Ui.Menu(form, "Record", "Preview").Checked);
+			Assert.True(panel.Visible);
 			Assert.Same(panel, capture.PreviewWindow);
 
 			Ui.Menu(form, "Record", "Preview").PerformClick();
 			Assert.False(Ui.Menu(form, "Record", "Preview").Checked);
+			Assert.False(panel.Visible);
 			Assert.Null(capture.PreviewWindow);
 
 			Ui.Menu(form, "Record", "Preview").PerformClick();
@@ -53,7 +57,11 @@
 
 		[Fact]
 		public void MinimizeToTrayHidesTheWindowUntilShow() {
+			// The option starts off and the tray's Show item is unavailable while the window is up.
+			Assert.False(Ui.Menu(form, "Options", "Minimize To Tray").Checked);
+			Assert.False(Ui.Tray(form, "Show").Available);
 			Ui.Menu(form, "Options", "Minimize To Tray").PerformClick();
+			Assert.True(Ui.Menu(form, "Options", "Minimize To Tray").Checked);
 			// With Minimize To Tray on, minimizing hides the window and makes the tray's Show item
 			// available; the short waits let the form handle the resize first.
 			form.WindowState = FormWindowState.Minimized;
@@ -69,13 +77,35 @@
 		}
 
 		[Fact]
+		public void MinimizeWithoutTrayKeepsTheWindowVisible() {
+			// With Minimize To Tray left off, minimizing is an ordinary minimize: the window stays
+			// visible and the tray's Show item stays unavailable.
+			form.WindowState = FormWindowState.Minimized;
+			Ui.Wait(0.2);
+			Assert.True(form.Visible);
+			Assert.Equal(FormWindowState.Minimized, form.WindowState);
+			Assert.False(Ui.Tray(form, "Show").Available);
+
+			form.WindowState = FormWindowState.Normal;
+			Ui.Wait(0.2);
+			Assert.True(form.Visible);
+			Assert.Equal(FormWindowState.Normal, form.WindowState);
+		}
+
+		[Fact]
 		public void ExitWhileRecordingStopsTheCaptureAndDeletesTheTemporaryFile() {
 			Ui.Menu(form, "Record", "Output Video Format", "MP4 (MPEG-4)").PerformClick();
-			Ui.Click(Ui.Menu(form, "Record", "Start Recording..."), Ui.Save(Path.Combine(folder, "exit.mp4")));
+			Assert.Equal("MP4 (MPEG-4)", Ui.Checked(Ui.Menu(form, "Record", "Output Video Format")));
+			string output = Path.Combine(folder, "exit.mp4");
+			Ui.Click(Ui.Menu(form, "Record", "Start Recording..."), Ui.Save(output));
 			Ui.Wait(1);
 			Capture capture = Ui.Field<Capture>(form, "capture");
 			string temporary = Ui.Field<string>(form, "Temp_File");
 			Assert.False(capture.Stopped);
+			Assert.False(string.IsNullOrEmpty(temporary));
+			// The recording runs into a temporary file of its own, so removing it on Exit cannot
+			// take the chosen output file with it.
+			Assert.NotEqual(Path.GetFullPath(output), Path.GetFullPath(temporary));
 			Assert.True(File.Exists(temporary));
 
 			// Exit disposes the form, but the capture and path read beforehand stay reachable, so
